SplitQuoted spells out the same clean-up of an argument twice, once for arguments completed while scanning and once for the text left at the end, and then copies its result list into an array by hand. If one copy changes without the other, the last argument could be treated differently from the rest. State the rule once and simplify the hand-off, with identical results for every input.

SplitQuoted turns a piece of text into an argument in two spots. Inside the scan it takes the text from tkn up to tokenCurrent, and after the scan it takes whatever tkn still holds. Both spots then do the same thing: trim space, carriage return, newline and tab, trim the characters of firstTokenDel, and add the result to lstTemp only if something is left. The rule about what counts as an argument therefore exists twice, with only the variable names str and str2 differing. Nothing is wrong today, but a change to one copy alone would make the final argument follow a different rule from the earlier ones.

I want one private static helper that receives the list, the raw text and the separators, and owns the two trims and the length check. Each spot keeps deciding which text it hands over, since that is the only real difference between them. Folding the tail case into the scan itself would also remove the repetition, but it would mean touching the break on a zero character and the tkn = null that goes with it, which is far riskier than sharing a few lines. The comment in the scan can then shrink to what is local there, and the trimming rule is described beside the helper.

It is tempting to merge the two trims into one call with a combined character set, and I am not doing that. The separators are a parameter, so the order matters. With a comma as separator, the text ", a" passes the whitespace trim unchanged and then loses only the comma, leaving " a" with its leading space. A combined trim would give "a". Keeping whitespace first and separators second preserves the present answer even for separator sets that are probably not in use now.

The end of the method copies lstTemp into str_array element by element. List<string>.ToArray does exactly that: it keeps the order and gives an empty array, not null, when the list is empty. So returning lstTemp.ToArray() replaces the count, the allocation and the loop. For a list holding "A001" and "OK", both forms give a new two-element array in that order. The tkn != null check around the tail stays, because the scan sets tkn to null once it has already consumed the end of the text.

Two tail texts show the rule holding. With space and tab as separators, "OK\r\n" becomes "OK" and is added, under the present lines and through the helper alike. The text " \r\n" trims to nothing and is dropped in both. Tests should pin those two cases, the ", a" case with a comma separator, and an input made only of separators, which should return an empty array. It is also worth running one argument through both positions, completed in the scan and left at the end, and asserting that the resulting strings are equal, since that is the property the shared helper protects.

@@ -196,16 +196,8 @@
                             firstEndToken = "";
                             strDelPairs = String.Format("{0}{1}", firstTokenDel, delStart);
 
-                            // Takes the text from the argument start up to the current position,
-                            // trims whitespace and then the separators. Empty results are dropped,
-                            // so runs of spaces never produce empty entries.
-                            string str = tkn.Substring(tokenCurrent - tkn).Trim(" \r\n\t".ToCharArray());
-                            str = str.Trim(firstTokenDel.ToCharArray());
-
-                            if (str.Length > 0)
-                            {
-                                lstTemp.Add(str);
-                            }
+                            // Takes the text from the argument start up to the current position.
+                            AddTrimmedArgument(lstTemp, tkn.Substring(tokenCurrent - tkn), firstTokenDel);
 
                             if (tokenCurrent.GetChar() == 0)
                             {
@@ -224,24 +216,25 @@
             // an unclosed group, which the loop leaves when no closer is found.
             if (tkn != null)
             {
-                string str2 = tkn.ToString().Trim(" \r\n\t".ToCharArray());
-                str2 = str2.Trim(firstTokenDel.ToCharArray());
-
-                if (str2.Length > 0)
-                {
-                    lstTemp.Add(str2);
-                }
-            }
-
-            int count = lstTemp.Count;
-            str_array = new string[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                str_array[i] = lstTemp[i];
-            }
-
-            return str_array;
+                AddTrimmedArgument(lstTemp, tkn.ToString(), firstTokenDel);
+            }
+
+            return lstTemp.ToArray();
+        }
+
+        /// <summary>
+        /// Trims whitespace and then the separators, in that order, and adds what remains. Empty
+        /// results are dropped, so runs of spaces never produce empty entries.
+        /// </summary>
+        private static void AddTrimmedArgument(List<string> lstArguments, string strText, string strSeparators)
+        {
+            string str = strText.Trim(" \r\n\t".ToCharArray());
+            str = str.Trim(strSeparators.ToCharArray());
+
+            if (str.Length > 0)
+            {
+                lstArguments.Add(str);
+            }
         }
 
         /// <summary>
